Editing a direct cause and soft-deleting one each spell out the same closing steps: find the existing row, copy the model onto it, check the database in. The two copies can drift apart, and one that loses its check-in would probably leave changes unsaved. Keep that sequence in a single place, with both operations behaving towards callers exactly as they do today.

Edit and Delete finish in the same way. Each calls the three-argument GetById with dataTable, cause and GetTableXML(), passes the DataRow it gets to CauseDirectMapper.CauseDirectToRow, and then calls CheckIn on GetDatabaseAF(). Only the lead-up differs: Edit throws ExistingEntityByIdException when result is not null, while Delete sets cause.Delete to true. The mapping also exists a third time in SetFieldsCauseDirect, which takes a row and a cause, reads GetTableXML() and calls the same mapper method. Any change to how a row is overwritten therefore has to be made in both methods, and forgetting one of them would compile without complaint.

I put the shared ending into a private method, OverwriteCauseRow, which finds the row, hands it to SetFieldsCauseDirect and checks in. Going through SetFieldsCauseDirect rather than calling the mapper again leaves one mapping call in the lines I touch. It also keeps the number of GetTableXML() calls as it is: one for the lookup and one for the mapping, so I do not have to assume anything about what that method does when called.

The new method takes the DataTable as a parameter instead of fetching it. It would be shorter to call GetDataTable() inside, but Delete already holds its table before it sets the flag, and fetching it later would change the order of calls there. Whether that order matters depends on the base class, which I would have to check, and a refactoring should not rest on it. Edit has no such concern: it fetches the table right after the name check, so it can pass GetDataTable() straight in as the argument, still after the possible exception.

Take an edit of a cause whose name is free, say "Falha eletrica". At present result is null, the table is fetched, the row is looked up and rewritten, and CheckIn runs once. With the shared method the same calls happen in the same order. If the name is taken, the exception still leaves Edit before the table is fetched, so nothing is written. For a delete, cause.Delete is true before the row is looked up, both now and afterwards, so the mapper receives the flagged model and CheckIn again runs once. Folding the flag into the shared method would be wrong, because an edit must not mark its entry as deleted.

No public signature changes, so the container registration of ICauseDirectService and the direct construction in CauseRootService are unaffected. A test should pin down that an edit rewrites the row matching the cause's id and checks in exactly once, that a name conflict throws without a check-in, and that a delete keeps the row in the table with its flag set and also checks in once. The row lookup itself stays as it is, including whatever it does when no row matches.

@@ -111,13 +111,7 @@
       if (result != null)
       { throw new ExistingEntityByIdException(MessageException.ExistingEntityByName(cause.Name.ToString(), "causa")); }
 
-      var dataTable = GetDataTable();
-
-      // The three-argument GetById overload finds the existing DataRow to overwrite.
-      DataRow row = GetById(dataTable, cause, GetTableXML());
-      CauseDirectMapper.CauseDirectToRow(cause, GetTableXML(), row);
-
-      GetDatabaseAF().CheckIn();
+      OverwriteCauseRow(GetDataTable(), cause);
     }
 
     public void Delete(Guid causeId)
@@ -128,11 +122,7 @@
       // The flag is set on the model and then mapped onto the row, so the whole row is rewritten
       // from the current values.
       cause.Delete = true;
-      DataRow row = GetById(dataTable, cause, GetTableXML());
-
-      CauseDirectMapper.CauseDirectToRow(cause, GetTableXML(), row);
-
-      GetDatabaseAF().CheckIn();
+      OverwriteCauseRow(dataTable, cause);
     }
 
     private void SetFieldsCauseDirect(DataRow causeRow, CauseDirect cause)
@@ -140,5 +130,18 @@
       ModelsConfig.TableXML tableCause = GetTableXML();
       CauseDirectMapper.CauseDirectToRow(cause, tableCause, causeRow);
     }
+
+    /// <summary>
+    /// Rewrites the existing row of the cause from the model and checks the change in.
+    /// Shared by Edit and Delete, which differ only in what they do to the model beforehand.
+    /// </summary>
+    private void OverwriteCauseRow(DataTable dataTable, CauseDirect cause)
+    {
+      // The three-argument GetById overload finds the existing DataRow to overwrite.
+      DataRow row = GetById(dataTable, cause, GetTableXML());
+      SetFieldsCauseDirect(row, cause);
+
+      GetDatabaseAF().CheckIn();
+    }
   }
 }
